In the guild browser, looking up a guild by name costs the player their place in the recommended list. Pressing Refresh to leave a search result moves on to the next page, or back to page 1 from the last one, so the guilds they were comparing are skipped. A search that finds nothing on the last page loses that page as well. We want leaving a search, by Refresh or because nothing matched, to bring back the recommended page that was showing before it. Refresh with no search result on screen should keep paging as it does today.

A search result stands in for the visible recommended page, and the only way out of it in Refresh is to destroy the item and carry on into `m_nCallCnt++`. The button therefore does two things at once: it dismisses the result and turns the page. A player who looks up one guild by name and then wants the earlier list back lands one page further on, and has to go round the whole list to see the page they left.

The counter cannot simply be left alone, because it does not always say which page is showing. At the end of `set_GuildList`, when the list fits within the current page and `m_bRefreshFlag` is false, `m_nCallCnt` becomes 0 so that the next Refresh wraps to page 1. From then on the last page is on screen while the counter reads 0. Skipping the increment after a search would work on earlier pages and fail exactly there.

The same reset affects a search that finds nothing. `GuildSearchReceive` calls `set_GuildList` directly in that case, and its comment promises that the current recommended page is shown again. On the last page the counter is already 0, which names no page when pages count from 1, so the list probably falls through to page 1 instead. The comment holds on the other pages only.

So I want a separate record of the page last shown. `m_nViewPage` takes the value of `m_nCallCnt` in `set_GuildList` just before the reset can clear it, and a small `show_ViewPage` copies it back into the counter and redraws. The alternative is to drop the reset to 0 and work out the wrap inside Refresh, but that touches ordinary paging, which is fine as it is. Redrawing through `set_GuildList` also sets the scroll length again, which a search result changes, and lets the reset run once more if the page is the last one.

Take the example already in the comment: 25 items, fetching finished, page 3 showing items 20 to 24. Since 25 <= 30, the counter is 0. If the player searches, gets a hit and presses Refresh, the present lines raise the counter to 1 and page 1 appears. With the new lines `m_nViewPage` is 3, so the counter goes back to 3, page 3 is drawn, and the reset puts the counter at 0 again. The next Refresh raises it to 1, so the wrap still works, one press later. If the search finds nothing, page 3 comes back straight away.

On a middle page, say page 2 with more to fetch, the counter is 2 and stays 2 during the search. Today Refresh makes it 3 and moves on. Afterwards the first press shows page 2 and leaves the counter at 2, and the second press makes it 3. Returning needs no new fetch either, because `show_ViewPage` only redraws what the list already holds. The cost is one extra press for someone who did want the next page, which seems fair for a button that was hiding a page from them.

Refresh and `GuildSearchReceive` both destroy the search item with the same lines, and Refresh now also needs to know whether there was one. I fold that into `release_SearchItem`, which returns true when it removed something; the search callback ignores the result. `m_nViewPage` starts at 1, so a search answered before any list has been drawn still redraws a valid page number. A search sent while a recommended page is still being fetched should be fine if replies arrive in order, though that still has to be checked.

Tests should pin down a hit followed by Refresh on a middle page and on the last page, a miss on the last page, and the second Refresh after each return, which must page or wrap as usual. Plain Refresh with no search item should give the same pages as now. The social tests already open this screen through `Front<UI_GuildList>()`, so that is probably the natural place for them. The class name and its public fields stay put, so `UIManager` needs nothing. The header comment has to mention the new role of Refresh.

@@ -4,7 +4,8 @@
  * within each batch, and added to m_aGuildListItem. set_GuildList then shows PageViewCount items
  * for the current page m_nCallCnt. Refresh moves to the next page, fetching more while
  * m_bRefreshFlag is true and wrapping back to page 1 once the server has no more. A search result
- * is shown as a separate item that replaces the visible page.
+ * is shown as a separate item that replaces the visible page, and the next Refresh brings that page
+ * back instead of moving on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
 	/// page 1.
 	/// </summary>
 	int m_nCallCnt;
+	/// <summary>
+	/// Recommended page shown last, counted from 1. Unlike m_nCallCnt it is not reset on the last
+	/// page, so a search made there can return to it.
+	/// </summary>
+	int m_nViewPage = 1;
 	int m_CreateGuildCost;
 
 	const float START_Y	= 166;
@@ -205,10 +211,11 @@
 	void Refresh()
 	{
 		// 검색된 list제거
-		if(m_SearchListItem != null)
-		{
-			Destroy(m_SearchListItem.gameObject);
-			m_SearchListItem = null;
+		if(release_SearchItem())
+		{
+			// Leaving a search result only goes back to the page it replaced.
+			show_ViewPage();
+			return;
 		}
 		
 		m_nCallCnt++;
@@ -255,6 +262,9 @@
 		
 		m_Scroll.ContentLength = TERM*count + 15;
 		
+		// Recorded before the counter can be reset below.
+		m_nViewPage = m_nCallCnt;
+
 		// On the last page after fetching has stopped, the counter is set to 0 so the next Refresh
 		// wraps to page 1. With 25 items, page 3 shows 20 to 24, and 25 <= 30 resets it.
 		if(m_aGuildListItem.Count <= m_nCallCnt*PageViewCount && !m_bRefreshFlag)
@@ -263,6 +273,26 @@
 		}
 	}
 
+	// Shows the recommended page that was visible before a search.
+	void show_ViewPage()
+	{
+		m_nCallCnt = m_nViewPage;
+		set_GuildList();
+	}
+
+	// Removes the search result item. Returns false if there was none.
+	bool release_SearchItem()
+	{
+		if(m_SearchListItem == null)
+		{
+			return false;
+		}
+
+		Destroy(m_SearchListItem.gameObject);
+		m_SearchListItem = null;
+		return true;
+	}
+
 	void GuildSearch()
 	{
 		if(!string.IsNullOrEmpty(m_SearchText.Text))
@@ -286,16 +316,12 @@
 		Dictionary<string, object> data_dic = JsonDecode.toDic(JsonKey.GudInfo, data);
 		List<object> _list = (List<object>)data_dic[JsonKey.Data];
 
-		if(m_SearchListItem != null)
-		{
-			Destroy(m_SearchListItem.gameObject);
-			m_SearchListItem = null;
-		}
+		release_SearchItem();
 
 		// When nothing is found, the current recommended page is shown again.
 		if(_list.Count == 0)
 		{
-			set_GuildList();
+			show_ViewPage();
 			return;
 		}
 
